A ReplayVideoRequest whose optional custom fields are not filled in produces broken pieces of query. A custom sort with no field name still yields a sort that has only a direction. Empty or blank raw filter text leaves a dangling comma after the earlier filter entries. A custom since-date that was never set still adds a bound in year 1. In each of these cases the piece should simply be left out, so that the query stays well formed. Requests whose fields are properly filled in must give exactly the query they give today.

The request treats its optional custom fields as if choosing the custom mode guaranteed that the matching value is there. Three fields are affected: customSortElement, customSinceDate and filters. Each has a natural unset state, and in each case the code writes surrounding punctuation or a whole entry without asking whether there is anything to put in it. The result is a query that looks complete to the caller but carries a fragment that means nothing.

The sort shows it most plainly. In SortString the last branch appends customSortElement only when it is not null, but there is no alternative for the null case, so control falls through to the line that appends the colon. With SortElement.Custom, a null customSortElement and sortAscending false, the string comes out as ":desc". An empty string passes the null test and ends in the same place. Since that is not null, it is no longer the signal that makes QueryString leave the sort out. With the new branch the method returns null for that request, which is the answer None already gives, so the existing convention does the rest. A customSortElement of "views" with the same direction still gives "views:desc".

The raw filter text has a similar gap. The condition only checks for null, so an empty string goes inside, and when an earlier entry has been written, first is false and a comma is appended with nothing after it. An object that ends in a comma is not valid JSON, and a strict parser would probably reject the whole filter, including the good entries before it. Under the new condition, filters set to "" or to a few spaces adds neither a comma nor text. Text with real content is still inserted exactly as given, including any spaces around it, because I only trim for the test and never for the output.

The since date is milder but has the same cause. The condition asks only whether sinceDateType is None, so Custom with an untouched customSinceDate writes a bound at year 1, month 1, day 1. No video is older than that, so the entry filters nothing and only adds an odd date for the service to interpret. I treat DateTime.MinValue, the default of the field, as not set. For a customSinceDate of 5 March 2014 the check is true and the entry is built as before, and Day, Week and Month never look at customSinceDate.

I considered throwing when a custom mode lacks its value. That would turn a cosmetic mistake into a failure at the point where the fetch starts, since PromotionItem passes QueryString straight to its video fetcher. Leaving the piece out fits better, because null already means "skip this" for the sort. I also considered making customSinceDate nullable, which would separate unset from MinValue, but it changes the type of a public field and could break code that reads it. Nobody has a sensible use for a lower bound in year 1, so the ambiguity costs nothing.

For text I want null, empty and whitespace to count alike, and two places need that answer, so a small private check serves both. I write it with Trim and a length test instead of string.IsNullOrWhiteSpace, because that method is missing from the older runtime profiles that Unity projects may still target. The date check also gets its own private method, which keeps the condition in FilterString short and gives the MinValue rule one place to be explained.

The comments on the three fields and on SortString need to state the new rule, since someone filling in a request reads those first. One effect a caller can notice is that an incomplete custom sort now sends no sort at all, so the order is then whatever the service uses by default. The known promotion request sorts by Likes and does not reach the custom branch, so its sort stays "likes_count:desc".

Tests should pin both sides. SortString should return null for Custom with null, empty and blank names, and the full string for a real name in both directions. FilterString should show no trailing comma for empty and blank filters after another entry, and still show the comma and the text for real filters. Custom with the default date should add no created_at entry, while a set date should still add one.

@@ -39,11 +39,13 @@
 	public SpecialContentType specialContentType = SpecialContentType.Normal;
 	public SinceDateType sinceDateType;
 	/// <summary>
-	/// Read by SortString for any element other than None, CreatedAt, Views or Likes.
+	/// Read by SortString for any element other than None, CreatedAt, Views or Likes. While it is
+	/// null or blank, such an element gives no sort at all.
 	/// </summary>
 	public string customSortElement;
 	/// <summary>
-	/// Only read when sinceDateType is Custom; only its year, month and day are written.
+	/// Only read when sinceDateType is Custom; only its year, month and day are written. While it
+	/// has its default value, Custom adds no date entry.
 	/// </summary>
 	public DateTime customSinceDate;
 	public bool sortAscending;
@@ -53,13 +55,32 @@
 	public int offset;
 	/// <summary>
 	/// Raw text inserted as is inside the filter braces after the built entries, so it should use
-	/// the same quoted key/value style.
+	/// the same quoted key/value style. Null or blank text adds nothing.
 	/// </summary>
 	public string filters;
 	
 	/// <summary>
+	/// True when the text holds anything besides white space.
+	/// </summary>
+	private static bool HasText(string text){
+		return text != null && text.Trim().Length > 0;
+	}
+	
+	/// <summary>
+	/// False for None, and for Custom while customSinceDate still has its default value, which
+	/// would only add a meaningless bound in year 1.
+	/// </summary>
+	private bool HasSinceDate(){
+		if(sinceDateType == SinceDateType.Custom){
+			return customSinceDate != DateTime.MinValue;
+		}
+		return sinceDateType != SinceDateType.None;
+	}
+	
+	/// <summary>
 	/// Returns 'field:direction'; for example, Likes with sortAscending false gives
-	/// 'likes_count:desc'. None returns null, so QueryString leaves the sort parameter out.
+	/// 'likes_count:desc'. None returns null, and so does a custom sort without a field name, so
+	/// QueryString leaves the sort parameter out.
 	/// </summary>
 	public string SortString(){
 		if(sortElement == SortElement.None){
@@ -75,7 +96,11 @@
 		else if(sortElement == SortElement.Likes){
 			sortBuilder.Append("likes_count" );
 		}
-		else if(customSortElement != null){
+		else if(!HasText(customSortElement)){
+			// A direction without a field is no usable sort.
+			return null;
+		}
+		else{
 			sortBuilder.Append(customSortElement);
 		}
 		sortBuilder.Append(":");
@@ -141,7 +166,7 @@
 			first = false;
 		}
 		
-		if(sinceDateType != SinceDateType.None){
+		if(HasSinceDate()){
 			filterStrBuilder.Append(first ? string.Empty : ",");
 			// Uses the game's server or device time when its time manager is available, otherwise
 			// the local date; both start at midnight.
@@ -168,7 +193,8 @@
 			first = false;
 		}
 
-		if(filters != null){
+		// Blank text would leave a comma with no entry after it.
+		if(HasText(filters)){
 			filterStrBuilder.Append(first ? string.Empty : ",");
 			filterStrBuilder.Append(filters);
 			first = false;
